The club info panel can keep showing a "disqualified" badge that belongs to a different set of results. When the panel is filled again, the rank labels are reset to "-" but the disqualify image is not, so a club that is no longer disqualified can still wear the badge. Each refill should start from a clean badge, and only a negative cup rank in the results being shown should set it. The long placing method that mixes flag, league, cup, ranking and badge handling should also become readable enough that such a gap is easy to spot.

MoveIn fills the panel in one long pass. It sets the emblem and the team name, then inlines the flag lookup, then writes the league and cup names and a "-" into the three rank labels. After that it walks listLeagueResult, and a switch on eGameType writes the league, cup or ranking placing. The cup branch is the heaviest. It counts iRank up to Mathf.Abs(sRank) in a loop, calls SCup.GetRoundName inside a try that swallows every exception, sets a bIsDisqualify flag when sRank is negative, and then swaps _sprDisqualify to "disqualified_" plus the lowercased MSDN language name.

The defect is in what MoveIn does not reset. The three rank labels get "-" on every call, so stale ranks never survive. The disqualify sprite only gets its neutral "trans_Cup" image in Awake, which runs once per instance. MoveIn can only ever move the sprite toward the disqualified image and never back. SClubInfo calls MoveIn with SharedData.stTeamInfo and SharedData.listLeagueResult, and it probably does so again whenever the panel is reopened after the results change. If an earlier fill saw a negative cup rank, every later fill keeps the badge even when the current results are clean.

Here is a concrete case. On the first call, a cup result has sRank -3. The cup label gets GetRoundName(3) and the sprite becomes the disqualified image. On a later call, the only cup result has sRank 2. Today the label becomes GetRoundName(2), but the sprite still shows the disqualified image from the first call. After the change, MoveIn puts "trans_Cup" back next to the three dashes before the loop runs. The second call therefore ends with GetRoundName(2) and a neutral sprite, and the first call behaves exactly as it does now.

The fix itself is one reset call. I also want the structure to stop hiding this kind of gap, because the method is hard to read. The badge's neutral state is a literal in Awake and its disqualified state is a block inside a switch case, so nothing shows that the two belong together. I move both into a pair of small private methods next to Awake: one puts back "trans_Cup" and one sets the language-specific disqualified image. Awake calls the reset, and MoveIn calls the same reset right after the dashes. That way the "start clean" step and the "mark disqualified" step sit together and use one literal.

I considered resetting the badge inside the cup branch instead, as an else arm to the negative check. That would change more than asked. Within a single list, a negative cup result followed by a positive one would then clear the badge, while today any negative cup result in the list leaves it set. I keep that within-call rule as it is: the cup label follows the last cup result, and the badge is set if any cup result in the current list is negative. The only new rule is that nothing from an earlier call carries over.

The flag block moves into its own method that takes the team info, as SetEmblem does. It disables the nation button, clears the nation name and builds "clubinfo_nation_" with the ID padded to two digits once. It then loads "Images/ClubInfo/" plus that name for a non-atlas sprite or the atlas entry for an atlas sprite. Both branches called Commit, so a single Commit after the if/else does the same thing. For ID 5 the name is still "clubinfo_nation_05" and the path is still "Images/ClubInfo/clubinfo_nation_05", because the old format string is the prefix plus the same padded number.

The league and ranking branches are the same code aimed at different labels. Each shows the rank only when it is greater than zero, formatted with "n0" and followed by game text 4 from the SCLUBINFO_INFO1 table. I fold them into one private method that takes the target label and the result, so the positive-only rule and the suffix live in one place. A league result with sRank 1200 still writes "1,200" plus the suffix into _dfontLeageRank in an English-style culture. An sRank of 0 or below still leaves the label at "-" or at whatever an earlier result in the same list wrote.

The cup branch becomes its own method too. The counting loop goes away, since it only ever left iRank equal to Mathf.Abs(sRank), including 0 for a zero rank. The round passed to GetRoundName is now that absolute value directly, so -3 and 3 both still give round 3. sRank goes through the same Mathf.Abs overload as before, so the int result is unchanged. The try with the empty catch stays exactly as it is, because a failing GetRoundName must still leave the cup label with its previous text. After that, a negative rank calls the disqualify method.

The switch keeps all its case labels in the same grouping. Only the bodies shrink to one call each plus break, so the mapping from game type to label is easier to check against the enum. No public member changes. SetEmblem, SetTeamName, MoveIn, DeDestroy and _this keep their signatures, and the new methods are private. The calls from SClubInfo compile and behave as before, apart from the badge now being cleared at the start of MoveIn.

The file header says that within this class only a negative cup rank replaces the "trans_Cup" image. That stays true, but it no longer tells the whole story, so I rewrite it to say that MoveIn restores the neutral image before reading the results. The comment above the dashes gets the same addition. The comments that sat inside the old switch bodies move onto the new methods, reworded where the loop they described no longer exists.

There are some edge cases. An empty result list now leaves all three labels at "-" and the badge neutral, where before it could leave an old badge in place. A list with only league or ranking entries behaves the same way for the badge. A cup sRank of 0 still calls GetRoundName(0), exactly as the old loop did, and still does not mark disqualification because 0 is not below zero. The language lookup for the disqualified image is still evaluated only when a negative cup rank is seen, the same as now.

Ordering inside MoveIn is kept where it is visible to the sprite. The emblem and team name are set first, then the flag. The league, cup and ranking names come next, then the dashes, then the badge reset, then the loop. Resetting before the loop rather than after is essential, or the loop's disqualification would be wiped out.

A test should fill the panel twice on one instance. The first fill uses a cup result with sRank -3 and should assert the disqualified sprite name and the round-3 label. The second fill uses a cup result with sRank 2 and should assert "trans_Cup" and the round-2 label. A second case should put a negative and then a positive cup result in one list, and assert that the badge is set while the label shows the later round. The test should also pin the flag name for a single-digit nation ID on both the atlas and non-atlas paths.

@@ -3,8 +3,9 @@
  * name, the nation flag, and the league, cup and ranking placings. MoveIn drives the panel: it
  * calls SetEmblem and SetTeamName, picks the flag from the team's nation ID, writes "-" into the
  * three rank labels and then overwrites them from the league results. Awake publishes the instance
- * in the static _this, which DeDestroy clears, and sets the disqualify sprite to "trans_Cup";
- * within this class, only a negative cup rank replaces that image.
+ * in the static _this, which DeDestroy clears, and sets the disqualify sprite to "trans_Cup".
+ * MoveIn puts that image back before reading the results, so within this class only a negative
+ * cup rank in the results of the current MoveIn replaces it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +44,70 @@
 	void Awake()
 	{
 		_this = this;
+        ResetDisqualify();
+	}
+
+    // The disqualify sprite shows "trans_Cup" until a cup result with a negative rank replaces it.
+    private void ResetDisqualify()
+    {
         AMisc.SetImage(_sprDisqualify, "trans_Cup", false);
-	}
+    }
+
+    // The image name is "disqualified_" followed by the lowercased result of GetMSDNLanguage for
+    // the current language.
+    private void SetDisqualify()
+    {
+        string strName = "disqualified_" + SharedData.GetMSDNLanguage(SharedData.GetCurrLanguage()).ToLower();
+        AMisc.SetImage(_sprDisqualify, strName, false);
+    }
+
+    // The nation ID is zero-padded to two digits, so ID 5 gives "clubinfo_nation_05". A
+    // non-atlas sprite gets that texture from Resources under Images/ClubInfo and an atlas sprite
+    // gets the atlas entry of that name; either way the sprite is committed.
+    private void SetNation(Defines.STTeamInfo stTeamInfo)
+    {
+        _btnNation.SetCollide(false);
+        AMisc.SetTextDynamic(_dfontNationName, string.Empty);
+
+        string strName = string.Format("clubinfo_nation_{0:00}", (int)stTeamInfo.eNationID);
+        if (_sprNation.useAtlas == false)
+        {
+            _sprNation.renderer.material.mainTexture = (Texture2D)Resources.Load("Images/ClubInfo/" + strName);
+        }
+        else
+        {
+            AMisc.SetAtlasImage(_sprNation, strName);
+        }
+        _sprNation.Commit();
+    }
+
+    // Only positive ranks are shown, followed by game text 4 from the SCLUBINFO_INFO1 table.
+    // Otherwise the label keeps its previous text.
+    private void SetPlacing(T3DynamicFont dfontRank, Defines.STLeagueResult stResult)
+    {
+        if (0 < stResult.sRank)
+        {
+            AMisc.SetTextDynamic(dfontRank, string.Format("{0}{1}", stResult.sRank.ToString("n0"), StringData.GetStringFromGameText(T3Lua.GetString("SCLUBINFO_INFO1", 4))));
+        }
+    }
+
+    // The round is the absolute rank, so -3 and 3 both give round 3. Any exception from
+    // GetRoundName is ignored, and the cup label keeps its previous text. A negative rank also
+    // marks the club as disqualified.
+    private void SetCupPlacing(Defines.STLeagueResult stResult)
+    {
+        int iRound = Mathf.Abs(stResult.sRank);
+        try
+        {
+            AMisc.SetTextDynamic(_dfontCupRank, SCup.GetRoundName(iRound));
+        }
+        catch { };
+
+        if (stResult.sRank < 0)
+        {
+            SetDisqualify();
+        }
+    }
 
     public void SetEmblem(Defines.STTeamInfo stTeamInfo)
     {
@@ -100,31 +163,19 @@
             SetTeamName(stTeamInfo.strTeamName, SClubInfo._this._iInvenChangeTeamNameCount, string.Empty);
         }
 
-        _btnNation.SetCollide(false);
-        AMisc.SetTextDynamic(_dfontNationName, string.Empty);
-        // The nation ID is zero-padded to two digits, so ID 5 gives "clubinfo_nation_05". A
-        // non-atlas sprite gets that texture from Resources and an atlas sprite gets the atlas
-        // entry of that name; both are committed.
-        if (_sprNation.useAtlas == false)
-        {
-            _sprNation.renderer.material.mainTexture = (Texture2D)Resources.Load(string.Format("Images/ClubInfo/clubinfo_nation_{0:00}", (int)stTeamInfo.eNationID));
-            _sprNation.Commit();
-        }
-        else
-		{
-			AMisc.SetAtlasImage( _sprNation, string.Format("clubinfo_nation_{0:00}", (int)stTeamInfo.eNationID) );
-			_sprNation.Commit();
-		}
+        SetNation(stTeamInfo);
         
         AMisc.SetTextDynamic(_dfontLeageName, AMiscGame.GetLeagueName(stTeamInfo.eGameType, stTeamInfo.iGameLevel));
         AMisc.SetTextDynamic(_dfontCupName, StringData.GetStringFromGameText(T3Lua.GetString("SCLUBINFO_INFO1", 2)));
         AMisc.SetTextDynamic(_dfontRankName, StringData.GetStringFromGameText(T3Lua.GetString("SCLUBINFO_INFO1", 3)));
 
         // The dashes stay unless a result below supplies a rank. When several results fall in one
-        // category, the last one in the list wins.
+        // category, the last one in the list wins. The disqualify image starts neutral on every
+        // call and is set if any cup result in this list has a negative rank.
         AMisc.SetTextDynamic(_dfontLeageRank, "-");
         AMisc.SetTextDynamic(_dfontCupRank, "-");
         AMisc.SetTextDynamic(_dfontRankRank, "-");
+        ResetDisqualify();
 
         for (int i = 0; i < listLeagueResult.Count; ++i)
         {
@@ -133,12 +184,7 @@
                 case Defines.E_GAMESTYPE.ROOKIELG:
                 case Defines.E_GAMESTYPE.AMALG:
                 case Defines.E_GAMESTYPE.PROLG:
-                    // Only positive ranks are shown, followed by game text 4 from the
-                    // SCLUBINFO_INFO1 table.
-                    if (0 < listLeagueResult[i].sRank)
-                    {
-                        AMisc.SetTextDynamic(_dfontLeageRank, string.Format("{0}{1}", listLeagueResult[i].sRank.ToString("n0"), StringData.GetStringFromGameText(T3Lua.GetString("SCLUBINFO_INFO1", 4))));
-                    }
+                    SetPlacing(_dfontLeageRank, listLeagueResult[i]);
                     break;
 
                 case Defines.E_GAMESTYPE.FREECUP:
@@ -153,44 +199,13 @@
                 case Defines.E_GAMESTYPE.PROLGCUP:
                 case Defines.E_GAMESTYPE.CLUBWORLDCUP:
                 case Defines.E_GAMESTYPE.FACUP:
-                    // The loop leaves iRank equal to the absolute rank, so -3 and 3 both give
-                    // round 3. A negative rank also marks the club as disqualified.
-                    int iMax = Mathf.Abs(listLeagueResult[i].sRank);
-                    int iRank = 0;
-                    for (int j = 0; j < iMax; ++j)
-                    {
-                        iRank++;
-                    }
-                    // Any exception from GetRoundName is ignored, and the cup label keeps its
-                    // previous text.
-                    try
-                    {
-                        AMisc.SetTextDynamic(_dfontCupRank, SCup.GetRoundName(iRank));
-                    }
-                    catch { };
-
-                    bool bIsDisqualify = false;
-                    if (listLeagueResult[i].sRank < 0)
-                    {
-                        bIsDisqualify = true;
-                    }
-                    
-                    if (bIsDisqualify == true)
-                    {
-                        // The image name is "disqualified_" followed by the lowercased result of
-                        // GetMSDNLanguage for the current language.
-                        string strName = "disqualified_" + SharedData.GetMSDNLanguage(SharedData.GetCurrLanguage()).ToLower();
-                        AMisc.SetImage(_sprDisqualify, strName, false);
-                    }
+                    SetCupPlacing(listLeagueResult[i]);
                     break;
 
                 case Defines.E_GAMESTYPE.FRIENDLYRANKING:
                 case Defines.E_GAMESTYPE.USERFRIENDLY:
                 case Defines.E_GAMESTYPE.USER:
-                    if (0 < listLeagueResult[i].sRank)
-                    {
-                        AMisc.SetTextDynamic(_dfontRankRank, string.Format("{0}{1}", listLeagueResult[i].sRank.ToString("n0"), StringData.GetStringFromGameText(T3Lua.GetString("SCLUBINFO_INFO1", 4))));
-                    }
+                    SetPlacing(_dfontRankRank, listLeagueResult[i]);
                     break;
             }
         }
